When the catalog offers several versions of the same component and all of them are newer than the installed one, the applicability check returns every one of them. A machine with A01 installed and a catalog listing A02 and A03 for the same target gets both as updates. That means the same component is installed twice. If A03 goes in first, A02 then downgrades it. The check should return at most one update per target component: the newest version that passes every other rule. Older alternatives should simply drop out.

GetPdkUpdates walks the catalog components for this system. It looks up the installed version of each one's TargetComponentId and runs them through a chain of branches. Components that are not newer are recorded as up to date. Components inside the release-date window or installed before are left out, and so are those that failed before unless custom lists are ignored. Whatever reaches the last branch, subject to PrescribedOnly, is added to `applicable`. Each component is judged only against the inventory, never against the other catalog components that target the same thing. Nothing stops two entries with the same TargetComponentId from both landing in the list.

Take an inventory that holds A01 for some target, and two catalog components for this system targeting it. One has VendorVersion A02 and ReleaseId R1. The other has A03 and R2. Assume both fall outside the date window, neither was installed or failed before, and PrescribedOnly is off. Today VersionCompare gives Greater for both against A01, so both are added, and the method returns R1 and R2. MapToTorritixUpdateComponentInfos then turns them into two packages for one device. The install order decides whether the machine ends on A03 or gets rolled back to A02. After the change the same input returns only R2.

I want the fix to work on the candidates, not on the raw catalog. One tempting alternative is to pick the newest catalog entry per target before the loop and judge only that one. That would change which components get recorded as up to date or failed, and it would change behaviour when the newest version is held back. If A03 is still inside the ExcludeUpdatesFromLastNDays window, or was installed before, A02 is still a legitimate update over A01 and should still be offered. Filtering after the loop keeps all of the existing per-component rules exactly as they are. It only picks among what already qualified.

So after the loop I run one pass that keeps, for each TargetComponentId, the candidate with the greatest VendorVersion. I compare with Versioning.VersionCompare, called the same way the loop already calls it, so "newest" means exactly what "newer than installed" means a few lines above. The pass goes through the candidates in their existing order and keeps a list of winners. A candidate with an unseen target is appended. A candidate that compares Greater than the current winner replaces it in that winner's slot. Anything else is dropped. This keeps the returned order stable apart from the replacements. With equal versions the first one listed wins, so a catalog that repeats an entry yields one result, not two. Target ids are compared ordinally, since that is the plainest reading of "same target". The inventory lookup probably matches the same way, but that still has to be checked.

The dropped candidates are not written to config.Results. They are neither up to date nor failed, and recording them as either would be wrong. Instead each drop is logged with both release ids and the target, in the same string.Format style as the other "left out" messages. That way a scan log still explains why a release id that looked applicable did not come back. The summary log line that follows counts the reduced list, which is the honest number of components that apply.

GetHiddenUpdates and GetIsvUpdates both go through GetPdkUpdates, so they get the same behaviour without any change of their own. One edge there is worth stating. GetHiddenUpdates filters for IsPrescribed after the pass. If the newest version of a target is not prescribed and an older one is, the hidden list no longer contains the older one. I think that is right, because the regular scan offers the newer version for the same target and installing the older prescribed one beside it is the very conflict being removed. The prescribed-only mode is different. There PrescribedOnly excludes non-prescribed components inside the loop, before the pass, so the newest prescribed version still wins.

The InventoryVersion that the loop writes onto each component is untouched by the pass. The component that is kept still carries the installed version when it is later mapped. The pass also has no effect on Map's RequiredBy computation, which reads the whole catalog rather than the returned list.

The header comment says that components that apply are returned. It now has to say that at most one per target is returned. The summary of GetPdkUpdates needs the same note. The comment in the final branch should make clear that what is added there is still only a candidate. The call after the loop gets a short comment on why two versions of one target must not both be installed.

A test should pin down the A01, A02, A03 case above, expecting only R2. It should also pin down the case where the newest is held back by the date window or by having been installed before, expecting the older R1 to still come back. A duplicate entry with identical versions should yield a single result. The existing engine test compares sorted release ids, so these fit the same shape. The case where two targets differ should be unaffected: candidates for different targets must all still come back.

@@ -1,7 +1,8 @@
 /*
  * Finds which catalog components apply to this machine by matching each one's target against the
  * inventory. Up-to-date components and ones whose last install failed are recorded in
- * config.Results. Components that apply are returned. GetPdkUpdates writes InventoryVersion onto
+ * config.Results. Components that apply are returned, at most one per target: when several catalog
+ * versions of the same target apply, only the newest is returned. GetPdkUpdates writes InventoryVersion onto
  * the catalog's own component objects, and Map reads it later, so mapping after the check carries
  * the installed version. GetHiddenUpdates and GetIsvUpdates both run GetPdkUpdates, so they record
  * the same results as a side effect.
@@ -27,6 +28,7 @@
         /// The catalog's components for this system whose target the inventory holds at an older version; equal or newer ones are
         /// recorded as up to date, and those whose last install failed as failed (unless custom lists are ignored). Updates released
         /// within the last N days (command update clients' setting) before <paramref name="testDate"/> are left out, as are those installed before.
+        /// Of several applicable components with the same target, only the one with the newest vendor version is returned.
         /// </summary>
         public static List<ComponentInfo> GetPdkUpdates(LegacyDcuConfig config, string applicationName, DateTime testDate = default)
         {
@@ -82,10 +84,15 @@
                 else if (!config.PrescribedOnly || component.IsPrescribed)
                 {
                     // With PrescribedOnly set, non-prescribed components that reach this point are
-                    // dropped without being recorded.
+                    // dropped without being recorded. Those added here are still candidates: the
+                    // pass after the loop keeps only the newest one per target.
                     applicable.Add(component);
                 }
             }
+            // Several catalog versions of one target can all be newer than the installed one.
+            // Installing them all would install the same target repeatedly, and in an unlucky
+            // order an older version over a newer one, so only the newest is kept.
+            applicable = KeepNewestPerTarget(applicable);
             _Logger.Info(string.Format("[{0}] {1} of {2} catalog components apply to system {3}", applicationName, applicable.Count, components.Count, inventory.SystemId));
             return applicable;
         }
@@ -131,6 +138,34 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// The candidates with, for each target component, only the one with the newest vendor version. Of equal versions the
+        /// first listed is kept. A newer candidate takes the place of the older one, so the order is otherwise unchanged. Dropped
+        /// candidates are logged but not recorded in the results.
+        /// </summary>
+        private static List<ComponentInfo> KeepNewestPerTarget(List<ComponentInfo> candidates)
+        {
+            var kept = new List<ComponentInfo>();
+            foreach (var component in candidates)
+            {
+                var index = kept.FindIndex(other => string.Equals(other.TargetComponentId, component.TargetComponentId, StringComparison.Ordinal));
+                if (index < 0)
+                {
+                    kept.Add(component);
+                }
+                else if (Versioning.VersionCompare(component.VendorVersion, kept[index].VendorVersion) == CompareResult.Greater)
+                {
+                    _Logger.Info(string.Format("{0} is superseded by {1} for target {2} and is left out", kept[index].ReleaseId, component.ReleaseId, component.TargetComponentId));
+                    kept[index] = component;
+                }
+                else
+                {
+                    _Logger.Info(string.Format("{0} is superseded by {1} for target {2} and is left out", component.ReleaseId, kept[index].ReleaseId, component.TargetComponentId));
+                }
+            }
+            return kept;
+        }
+
         private static TorritixUpdatePackageInfo Map(ComponentInfo component, Uri baseLocationUri, List<ComponentInfo> catalogComponents)
         {
             // RequiredBy is the reverse of Requires: it holds the identifiers of catalog
